The end day of every date filter on the payment and accounting queries reaches too far. Asking for everything up to 31 March also returns a record stamped exactly midnight on 1 April, and the same record comes back when April is queried, so consecutive periods overlap and their totals count it twice. An end day should cover that whole day and nothing of the next, identically in all grids and in the totals that accompany them. Start dates, blank or missing fields and the handling of unreadable dates should behave as they do today.

The date filters all follow one pattern. A start field ending in Bg becomes a `>=` comparison with the text as typed, and an end field ending in End is parsed, moved one day forward, formatted as `yyyy-MM-dd` and compared with `<=`. The day shift is there for a good reason: the user picks a day, the column probably carries a time, and a bare comparison with the picked day would lose almost everything that happened during it.

The trouble is the operator that goes with the shift. Once the bound has moved to the start of the following day, `<=` admits that instant as well. With `PaySuccessDateEnd` set to `2024-03-31`, the present line produces ` AND PaySuccessDate <='2024-04-01'`. A payment at `2024-03-31 23:59:59` matches, as it should, but so does one at `2024-04-01 00:00:00`, which belongs to April.

That one row then shows up twice. A query for April sends `PaySuccessDateBg` as `2024-04-01`, giving ` AND PaySuccessDate >='2024-04-01'`, and the midnight payment satisfies that too. If it is worth 50, the March total and the April total both contain the 50, and adding the two months gives 50 more than a single query across both. For screens used to reconcile money, that is the sort of small difference that is tiresome to trace.

How often it bites depends on the data. A payment landing on midnight to the second is rare, but a column that holds a date with no time part has every value at midnight, and there the present comparison would take in the whole following day. I do not know the column types behind these views, so I treat that as a possibility rather than a fact. The correct comparison is the same in both situations.

The fix is to make the range half open: keep the shift, and compare with `<` instead of `<=`. For the same input the new text is ` AND PaySuccessDate <'2024-04-01'`. The payment at `23:59:59` on 31 March still matches, the one at midnight on 1 April does not, and the April query picks it up alone. Adjacent ranges then meet without a gap and without an overlap.

I consider two other ways of writing the bound. Comparing with `<=` against the picked day at `23:59:59` removes the overlap but opens a gap for values with fractional seconds in the last second of the day. Converting the column to a date inside the condition reads well, but it puts a function around the column in every query, which can stop an index from being used. The exclusive bound has neither drawback and keeps the existing shift and format.

The same pair of conditions is written out for `PaySuccessDate`, `timeStart`, `timeEnd` and `AccountDate`, in the grid queries and again in the totals. Changing one character in every copy would work today, but the rule would still be spelled out nine times, and the next adjustment could easily miss one. A grid and its total that disagree about the last day would be worse than the present state, where they are at least wrong together.

So I put the rule in one private method, `GetDateRangeCondition`, which takes the row and the column name and returns the condition text for that column. It can derive the request fields itself, because every pair is named after its column: `timeStartBg` and `timeStartEnd` for `timeStart`, `timeEndBg` and `timeEndEnd` for `timeEnd`, and so on. One argument is enough, and a call cannot pair a column with the wrong field.

Returning a string, rather than taking the condition by reference, suits the way the handlers already build their text with `+=`. In the totals there are two separate strings, `ConditionStrFin` and `ConditionStrBank`, and each simply appends what it needs. The payment dates go to the fin part and the two time ranges go to the bank part, so a field meant for one source still does not touch the other. The order of the conditions within each query also stays as it is.

The presence rule has to survive the move exactly. A bound is added only when its column exists in the request table and its text is not empty. If both fields are absent, the method returns an empty string and the condition is left unchanged. If only `AccountDateBg` is sent, as `2024-03-01`, the result is ` AND AccountDate >='2024-03-01'` with no upper bound, which matches what the present lines give.

The upper bound keeps its current treatment of odd input. An end value such as `2024-03-31 10:00` still becomes `2024-04-01`, because the format drops the time after the shift, so the whole of the picked day is covered. An end of `2024-02-28` gives `2024-02-29`, as `AddDays` handles the calendar. Text that is not a date still makes `Convert.ToDateTime` throw, and I leave that alone, since silently ignoring a mistyped end date would widen the search.

The comment above the fin filters says the total covers the same rows as its grid. With both going through the one method, that statement rests on shared code for the dates instead of on two blocks that happen to match. The old comments about the lower bound and the one-day shift move to the method, reworded for the exclusive comparison, because their former wording about `<=` would no longer be true.

One thing still has to be checked outside these queries. The operation that performs the accounting probably receives the same date fields and applies them in the database by its own rule. If that rule also includes midnight of the next day, the accounting could take a record that the grid for the same range no longer lists. I would not change database behaviour from here, but whoever owns that procedure should compare its bound with this one.

A test should fix the boundary with three records: one late on the end day, one at exactly midnight after it, and one later on the next day. For an end of `2024-03-31`, only the first may appear, in the grid and in its total. A second query starting on `2024-04-01` must return the other two, so that the two totals add up to the total of the combined range. The same check belongs on `timeStart`, `timeEnd` and `AccountDate`, along with a request that has blank date fields and must come back unfiltered by date.

@@ -69,6 +69,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the date filter for one column from the request fields named Column + "Bg" and
+        /// Column + "End". A missing or blank field adds no bound.
+        /// </summary>
+        private string GetDateRangeCondition(DataRow dr, string Column)
+        {
+            string Condition = "";
+            string FieldBg = Column + "Bg";
+            string FieldEnd = Column + "End";
+            if (dr.Table.Columns.Contains(FieldBg) && !string.IsNullOrEmpty(dr[FieldBg].ToString()))
+            {
+                // The lower bound is used as typed, trimmed and with its single quotes doubled.
+                Condition += (" AND " + Column + " >='" + dr[FieldBg].ToString().Trim().Replace("'", "''") + "'");
+            }
+            if (dr.Table.Columns.Contains(FieldEnd) && !string.IsNullOrEmpty(dr[FieldEnd].ToString()))
+            {
+                // An end day D becomes < D+1, which covers every time on day D but not midnight of
+                // the next day. A value that cannot be parsed makes Convert.ToDateTime throw.
+                Condition += (" AND " + Column + " <'" + Convert.ToDateTime(dr[FieldEnd]).AddDays(1).ToString("yyyy-MM-dd") + "'");
+            }
+            return Condition;
+        }
+
          //根据条件过滤查询充值记录表
          private string GetTwApiPay(DataTable Data)
         {
@@ -76,20 +100,7 @@
             string ConditionStr = " AND CommID = '" + Bp.LoginCommID + "'";
             // A filter is added only when its column exists and its text is non-empty, so a
             // missing or blank field widens the search instead of failing.
-            if (dr.Table.Columns.Contains("PaySuccessDateBg") && !string.IsNullOrEmpty(dr["PaySuccessDateBg"].ToString()))
-            {
-                // The lower bound is used as typed. It is trimmed, and its single quotes are
-                // doubled so the value stays inside its SQL literal.
-                ConditionStr += (" AND PaySuccessDate >='" + dr["PaySuccessDateBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("PaySuccessDateEnd") && !string.IsNullOrEmpty(dr["PaySuccessDateEnd"].ToString()))
-            {
-                // The upper bound is parsed as a date and moved one day forward, so an end day D
-                // becomes PaySuccessDate <= D+1 in yyyy-MM-dd form and covers every time on day D.
-                // A value that cannot be parsed makes Convert.ToDateTime throw.
-                ConditionStr += (" AND PaySuccessDate <='" + Convert.ToDateTime(dr["PaySuccessDateEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStr += GetDateRangeCondition(dr, "PaySuccessDate");
             if (dr.Table.Columns.Contains("CustName") && !string.IsNullOrEmpty(dr["CustName"].ToString()))
             {
                 ConditionStr += (" AND CustName like '%" + AppGlobal.StrToStr(dr["CustName"].ToString().Trim()) + "%'");
@@ -114,25 +125,8 @@
                 // stored value matches.
                 ConditionStr += (" AND businessTradeNo like '%" + AppGlobal.StrToStr(dr["businessTradeNo"].ToString().Trim()) + "%'");
             }
-            if (dr.Table.Columns.Contains("timeStartBg") && !string.IsNullOrEmpty(dr["timeStartBg"].ToString()))
-            {
-                ConditionStr += (" AND timeStart >='" + dr["timeStartBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("timeStartEnd") && !string.IsNullOrEmpty(dr["timeStartEnd"].ToString()))
-            {
-                // timeStart and timeEnd each follow the same rule: a raw lower bound, plus an
-                // upper bound moved one day forward.
-                ConditionStr += (" AND timeStart <='" + Convert.ToDateTime(dr["timeStartEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
-            if (dr.Table.Columns.Contains("timeEndBg") && !string.IsNullOrEmpty(dr["timeEndBg"].ToString()))
-            {
-                ConditionStr += (" AND timeEnd >='" + dr["timeEndBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-            if (dr.Table.Columns.Contains("timeEndEnd") && !string.IsNullOrEmpty(dr["timeEndEnd"].ToString()))
-            {
-                ConditionStr += (" AND timeEnd <='" + Convert.ToDateTime(dr["timeEndEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStr += GetDateRangeCondition(dr, "timeStart");
+            ConditionStr += GetDateRangeCondition(dr, "timeEnd");
             if (dr.Table.Columns.Contains("payType") && !string.IsNullOrEmpty(dr["payType"].ToString()))
             {
                 // payType is compared with =, unlike the LIKE text filters, so it must match
@@ -156,15 +150,7 @@
                 ConditionStr += (" AND AccountPName like '%" + AppGlobal.StrToStr(dr["AccountPName"].ToString().Trim()) + "%'");
             }
 
-            if (dr.Table.Columns.Contains("AccountDateBg") && !string.IsNullOrEmpty(dr["AccountDateBg"].ToString()))
-            {
-                ConditionStr += (" AND AccountDate >='" + dr["AccountDateBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("AccountDateEnd") && !string.IsNullOrEmpty(dr["AccountDateEnd"].ToString()))
-            {
-                ConditionStr += (" AND AccountDate <='" + Convert.ToDateTime(dr["AccountDateEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStr += GetDateRangeCondition(dr, "AccountDate");
             // This is the only grid query that passes 1 rather than 0 in the argument after the
             // sort field.
             DataSet ds = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out PageCount, out Counts, ConditionStr.ToString(),
@@ -186,23 +172,8 @@
 
             // Payment-date and accounting-date ranges can be combined; every bound given is ANDed
             // into the condition.
-            if (dr.Table.Columns.Contains("PaySuccessDateBg") && !string.IsNullOrEmpty(dr["PaySuccessDateBg"].ToString()))
-            {
-                ConditionStr += (" AND PaySuccessDate >='" + dr["PaySuccessDateBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("PaySuccessDateEnd") && !string.IsNullOrEmpty(dr["PaySuccessDateEnd"].ToString()))
-            {
-                ConditionStr += (" AND PaySuccessDate <='" + Convert.ToDateTime(dr["PaySuccessDateEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
-            if (dr.Table.Columns.Contains("AccountDateBg") && !string.IsNullOrEmpty(dr["AccountDateBg"].ToString()))
-            {
-                ConditionStr += (" AND AccountDate >='" + dr["AccountDateBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-            if (dr.Table.Columns.Contains("AccountDateEnd") && !string.IsNullOrEmpty(dr["AccountDateEnd"].ToString()))
-            {
-                ConditionStr += (" AND AccountDate <='" + Convert.ToDateTime(dr["AccountDateEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStr += GetDateRangeCondition(dr, "PaySuccessDate");
+            ConditionStr += GetDateRangeCondition(dr, "AccountDate");
 
             DataSet ds = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out PageCount, out Counts, ConditionStr.ToString(),
                                                                 Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "PaySuccessDate", 0, "View_HSPR_PayAccountLogDetail", "ID");
@@ -222,15 +193,7 @@
 
             // The fin part gets the PaySuccessDate and CustName filters that GetTwApiPay uses, so
             // its total covers the same rows as that grid.
-            if (dr.Table.Columns.Contains("PaySuccessDateBg") && !string.IsNullOrEmpty(dr["PaySuccessDateBg"].ToString()))
-            {
-                ConditionStrFin += (" AND PaySuccessDate >='" + dr["PaySuccessDateBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("PaySuccessDateEnd") && !string.IsNullOrEmpty(dr["PaySuccessDateEnd"].ToString()))
-            {
-                ConditionStrFin += (" AND PaySuccessDate <='" + Convert.ToDateTime(dr["PaySuccessDateEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStrFin += GetDateRangeCondition(dr, "PaySuccessDate");
             if (dr.Table.Columns.Contains("CustName") && !string.IsNullOrEmpty(dr["CustName"].ToString()))
             {
                 ConditionStrFin += (" AND CustName like '%" + AppGlobal.StrToStr(dr["CustName"].ToString().Trim()) + "%'");
@@ -243,23 +206,8 @@
             {
                 ConditionStrBank += (" AND businessTradeNo like '%" + AppGlobal.StrToStr(dr["businessTradeNo"].ToString().Trim()) + "%'");
             }
-            if (dr.Table.Columns.Contains("timeStartBg") && !string.IsNullOrEmpty(dr["timeStartBg"].ToString()))
-            {
-                ConditionStrBank += (" AND timeStart >='" + dr["timeStartBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-
-            if (dr.Table.Columns.Contains("timeStartEnd") && !string.IsNullOrEmpty(dr["timeStartEnd"].ToString()))
-            {
-                ConditionStrBank += (" AND timeStart <='" + Convert.ToDateTime(dr["timeStartEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
-            if (dr.Table.Columns.Contains("timeEndBg") && !string.IsNullOrEmpty(dr["timeEndBg"].ToString()))
-            {
-                ConditionStrBank += (" AND timeEnd >='" + dr["timeEndBg"].ToString().Trim().Replace("'", "''") + "'");
-            }
-            if (dr.Table.Columns.Contains("timeEndEnd") && !string.IsNullOrEmpty(dr["timeEndEnd"].ToString()))
-            {
-                ConditionStrBank += (" AND timeEnd <='" + Convert.ToDateTime(dr["timeEndEnd"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
-            }
+            ConditionStrBank += GetDateRangeCondition(dr, "timeStart");
+            ConditionStrBank += GetDateRangeCondition(dr, "timeEnd");
             if (dr.Table.Columns.Contains("payType") && !string.IsNullOrEmpty(dr["payType"].ToString()))
             {
                 ConditionStrBank += (" AND payType='" + AppGlobal.StrToStr(dr["payType"].ToString().Trim()) + "'");
